When the format 4 character-map subtable is written, every mapped character gets a segment of its own, even where a long run of consecutive codes maps to consecutive glyphs. Such tables come out far larger than they need to be, and a large enough mapping cannot fit the layout at all.

Callers should be able to ask a table to write such runs as single segments. It must be opt-in: without it the written bytes stay exactly as they are today. Every code must still resolve to the same glyph, and code 65535 must keep a closing segment of its own.

Write ties the segment count directly to the mapping: segCount is entryCount plus one when the mapping lacks code 65535. The loop then gives every entry its own slot, with endCodes and startCodes both set to the same code and idDeltas set to glyph - code. That is correct but wasteful. A segment in this layout is a range, and one delta serves every code in the range, so neighbouring entries whose glyph - code is equal are repeating information the format can state once.

The cost is real because the layout has four parallel segment arrays of 16-bit values, so each segment takes eight bytes. Format 4 also stores its own length in 16 bits, which caps a table at a little over eight thousand segments. A mapping with more entries than that cannot be described properly one code at a time, although many such mappings consist of a modest number of runs.

Take the codes 65 to 90 mapped to glyphs 36 to 61. Today the loop fills 26 slots, each with delta -29, and the terminator makes segCount 27 and segCountX2 54. With merging on, the first entry opens a segment at 65 with delta -29, the other 25 only move its end code forward to 90, and the terminator follows. segCount is 2 and segCountX2 is 4. Code 66 still resolves as 66 - 29 = 37, as it does now.

The rule for joining is that the code is exactly one above the previous code and the glyph is exactly one above the previous glyph. Together those mean the delta is unchanged. With 65 to 36, 66 to 37 and 67 to 50, the deltas are -29, -29 and -17, so the result is one segment for 65 to 66, another for 67 and then the terminator: three in place of the present four. A gap in the codes must also break a run, even when the delta happens to match, because a range would otherwise claim codes that the mapping does not hold.

Code 65535 needs separate care. When the mapping contains it, appendTerminator is false and its entry serves as the closing segment. If 65534 maps to 10 and 65535 to 11, the plain rule would swallow it into the previous range, and the table would no longer end with a segment for that code alone. So 65535 always starts a new segment, and this mapping gives two segments either way.

I could simply merge always, but that would change the bytes of every table with such a run that the program writes today, and something may compare or depend on them. A settable MergeRuns property, false by default, keeps the present output until someone asks for the other. I prefer it to a further constructor argument because sprs.cs already builds the table with four arguments, and that call carries on untouched. A property can also be switched on for a table that was read rather than constructed by the caller. Using the glyph-index array for irregular runs would save more in some cases, but it needs range offsets and is a much bigger step.

The arrays are sized from segCount before they are filled, so the count and the fill must agree exactly. I put the decision in one helper, StartsSegment, and ask it in both places; two copies of the condition could drift apart and leave an empty slot or overrun the arrays. With the property off it returns true at once, so the count equals the number of entries and the loop writes the same codes and deltas to the same slots as before. The comments that promise one single-code segment per entry have to change too, since that now holds only by default.

Tests should first pin the default: the same mapping written without the option gives the same bytes as today. With the option on, I would check the 65 to 90 case for two segments, the broken run for three, a gap in the codes, an empty mapping that yields only the terminator, and a mapping that holds both 65534 and 65535. Each merged table should then be read back and compared with the mapping read from the unmerged one, since equal glyphs for every code are what matters most.

@@ -3,7 +3,8 @@
  * layout. Decode seeks to the position given by the entry, reads the header and the four parallel
  * segment arrays, and expands every segment into code-to-glyph pairs. The constructor then trims
  * that mapping through LimitMapping. Write goes the other way: it emits one single-code segment
- * per mapping entry, so each glyph is recovered from its delta alone.
+ * per mapping entry, or one segment per run of entries when MergeRuns is set. Either way each
+ * glyph is recovered from its segment's delta alone.
  */
 using System;
 
@@ -22,6 +23,12 @@
     public int Version {
         get { return version; }
     }
+
+    /// <summary>
+    /// When true, Write joins consecutive codes that map to consecutive glyphs into one segment.
+    /// The default, false, gives every code a segment of its own.
+    /// </summary>
+    public bool MergeRuns { get; set; }
 
     /// <summary>
     /// Copies entries in list order until the first key for which BitMask.ExceedsMask is true. That
@@ -125,12 +132,30 @@
         return values;
     }
 
+    /// <summary>
+    /// True unless MergeRuns lets the entry extend the segment of the entry before it. Code 65535
+    /// always starts a segment, because the table has to end with one for that code alone.
+    /// </summary>
+    private bool StartsSegment(int index) {
+        if (!MergeRuns || index == 0)
+            return true;
+        int code = GetMapping().GetKeyByIndex(index);
+        if (code == 65535 || code != GetMapping().GetKeyByIndex(index - 1) + 1)
+            return true;
+        int previousGlyph = (int) GetMapping().GetValueByIndex(index - 1);
+        return (int) GetMapping().GetValueByIndex(index) != previousGlyph + 1;
+    }
+
     public override void Write(BinaryOutput output) {
         output.WriteShort(4);
         // A final segment for code 65535 is appended only when the mapping lacks that code.
         bool appendTerminator = !GetMapping().HasKey(65535);
-        int entryCount = GetMapping().Count;
-        int segCount = entryCount + (appendTerminator ? 1 : 0);
+        int segCount = appendTerminator ? 1 : 0;
+        for (int index = 0; index < GetMapping().Count; index++) {
+            if (StartsSegment(index))
+                segCount++;
+        }
+
         int segCountX2 = segCount * 2;
         // This gives twice the largest power of two not above segCount. For example, segCount 5
         // gives floor(log2 5) = 2, so searchRange is 8, entrySelector is 2 and rangeShift is 10 -
@@ -143,14 +168,19 @@
         int[] idDeltas = new int[segCount];
         int[] idRangeOffsets = new int[segCount];
         int[] glyphIds = new int[0];
-        // Every entry becomes a one-code segment with idRangeOffset left at 0 and delta glyph -
-        // code. Decode's direct path then yields (code + glyph - code) & 65535 = glyph.
+        // Every segment has idRangeOffset left at 0 and holds the delta glyph - code that all its
+        // codes share. Decode's direct path then yields (code + glyph - code) & 65535 = glyph.
+        int segment = -1;
         for (int index = 0; index < GetMapping().Count; index++) {
             int code = GetMapping().GetKeyByIndex(index);
             int glyph = (int) GetMapping().GetValueByIndex(index);
-            endCodes[index] = code;
-            startCodes[index] = code;
-            idDeltas[index] = glyph - code;
+            if (StartsSegment(index)) {
+                segment++;
+                startCodes[segment] = code;
+                idDeltas[segment] = glyph - code;
+            }
+
+            endCodes[segment] = code;
         }
 
         if (appendTerminator) {
